When the object is grabbed, the hand pose comes only from whichever anchor is nearest to the hand. On a thin box, anchors on opposite faces lie almost equally close, so a few millimetres decide the pose and the hand can take one meant for the other side. Let a designer choose, per object, how strongly the way the hand is turned relative to each anchor counts alongside distance. Objects that leave this unset must pick exactly as they do today. When it is in use, selecting the object in the editor should show which way each anchor faces.

The choice of pose is made by a loop over m_anchors that keeps the anchor with the smallest Vector3.Distance to the hand. Each step compares positions and nothing else. The hand's rotation is available from the same hand.transform that already supplies the position, and each anchor has a rotation through MainAnchor.transform, but neither is read. Two anchors at almost the same place but facing opposite ways are therefore nearly indistinguishable to this code, even though they probably stand for very different grips.

A thin box makes this concrete. Say anchor A on the front face is 0.040 m from the hand and anchor B on the back face is 0.045 m away, while the hand is turned 180 degrees from A and exactly in line with B. The present loop compares 0.045 with 0.040, finds it no smaller, and keeps A. The player sees a pose made for a hand approaching from the other side, and moving by half a centimetre would flip the result.

I want rotation to enter as an extra distance. Each anchor gets a score: its distance plus a penalty scaled by how far the hand is turned away from it. Quaternion.Angle gives 0 to 180 degrees, so dividing by 180 gives a mismatch from 0 to 1, and the serialized m_rotationPenalty says how many metres a complete mismatch costs. With a penalty of 0.1, A scores 0.040 plus 0.1, which is 0.140, while B stays at 0.045, so B wins. The unit is one a designer can reason about while placing anchors by hand.

The other obvious route is to choose by angle alone once several anchors fall within some margin of the nearest. That needs one pass to find the nearest and another to compare angles, and it jumps abruptly when an anchor crosses the margin. The sum keeps the existing single pass and changes gradually. It also has a natural bound: since the mismatch never exceeds 1, an anchor farther than the nearest by more than the penalty can never be chosen.

That bound shows in a second example. With the same 0.1 penalty, an anchor 0.02 m away and 30 degrees off scores about 0.037, while a perfectly aligned one 0.20 m away scores 0.20. The near one still wins, as it does now. Rotation settles close calls without dragging the pose to the far end of the object, as long as the penalty is small compared with the spacing between anchors. I limit it in the inspector to between 0 and 0.5, which leaves room for large props.

The default has to be 0, because the rotation of anchors already placed in scenes carries no meaning today and may well be arbitrary. With no penalty GetAnchorScore returns the plain distance before it looks at any rotation, so the numbers compared are the same as before. The loop still replaces only on a strictly smaller value, so on equal scores the earlier anchor keeps winning, and the empty-array check ahead of it stays where it is. The comment about ties speaks of distance, so it has to speak of the score instead, and the summary at the top of the file has to stop promising that the nearest anchor always wins.

The comparison uses the full rotation, including roll, rather than only the forward direction. Two grips on the same edge, palm up and palm down, can share a forward direction and differ only in roll, so ignoring roll would miss a case this is meant to help with. The consequence is that an anchor must be turned the way the hand's own transform is turned when it takes that grip. The tooltip says so, because it is the one thing a designer has to know before raising the value.

That requirement makes anchor facing something that has to be checked during layout, and looking at anchors one at a time is awkward when the question is how they differ. So I draw a blue ray for forward and a green one for up at each anchor while the object is selected, matching the usual axis colours. The rays appear only when the penalty is above zero, so objects that do not use rotation keep an uncluttered scene view. This drawing code runs in the editor while the list is still being filled in, so it skips an entry whose MainAnchor is not assigned yet.

Tests should pin down the two examples above, with the front and back case run at a penalty of 0 and of 0.1, giving A and B respectively. A further case should place two anchors at equal distance with equal rotation and confirm that the first in the array is chosen under both settings. One more should use a penalty of 0 with wildly turned anchors and confirm that only distance matters.

What remains to be checked on a headset is a sensible penalty for real props, and whether left and right hands want the same anchor rotations. If a mirrored grip turns out to need a different facing, separate anchors for each hand can probably express it with the existing array, so I leave handedness out of the score.

@@ -1,5 +1,6 @@
 /*
- * Picks a hand pose when the object is grabbed. The anchor nearest to the hand names a blending
+ * Picks a hand pose when the object is grabbed. The anchor nearest to the hand, or with a rotation
+ * penalty the one that best combines nearness and facing, names a blending
  * behaviour on the skeleton poser, which is set to full weight while the one chosen before is set
  * to zero. On detach, if the hand skeleton is no longer parented under the first render model, it
  * is put back there with unit scale.
@@ -19,6 +20,17 @@
 
     [SerializeField]
     private HandPosesForInteractionBehaviour.anchorForPoseStruct[] m_anchors;
+
+    /// <summary>
+    /// Distance in metres added to an anchor that is half a turn away from the hand's rotation,
+    /// and proportionally less for smaller angles. At 0 only the distance counts.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    [Tooltip("Extra metres counted against an anchor turned 180 degrees away from the hand. 0 ignores rotation. Turn each anchor the way the hand's transform is turned in that grip.")]
+    private float m_rotationPenalty = 0f;
+
+    // Length in metres of the rays that show how an anchor is turned.
+    private const float AnchorGizmoLength = 0.05f;
 
     void Start()
     {
@@ -50,6 +62,26 @@
         m_poseCurrentName = posName;
     }
 
+    // Shows how each anchor is turned, but only when rotation counts in the choice.
+    private void OnDrawGizmosSelected()
+    {
+        if (m_rotationPenalty <= 0f || m_anchors.IsNullOrEmpty())
+            return;
+
+        foreach (HandPosesForInteractionBehaviour.anchorForPoseStruct anchor in m_anchors)
+        {
+            // An entry just added in the inspector has no anchor assigned yet.
+            if (anchor.MainAnchor == null)
+                continue;
+
+            Transform anchorTransform = anchor.MainAnchor.transform;
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(anchorTransform.position, anchorTransform.forward * AnchorGizmoLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(anchorTransform.position, anchorTransform.up * AnchorGizmoLength);
+        }
+    }
+
     private void OnDetachedFromHand(Hand hand)
     {
         // Restores only when the skeleton was moved to another parent.
@@ -62,21 +94,34 @@
         if (m_anchors.IsNullOrEmpty())
             return null;
 
-        // Starts from the first anchor and replaces only on a strictly smaller distance, so on a
+        // Starts from the first anchor and replaces only on a strictly smaller score, so on a
         // tie the earlier anchor wins.
         HandPosesForInteractionBehaviour.anchorForPoseStruct bestAnchor = m_anchors[0];
-        float distance = Vector3.Distance(hand.transform.position, bestAnchor.MainAnchor.transform.position);
+        float score = GetAnchorScore(hand, bestAnchor);
         foreach (HandPosesForInteractionBehaviour.anchorForPoseStruct anchor in m_anchors)
         {
-            float newDistance = Vector3.Distance(hand.transform.position, anchor.MainAnchor.transform.position);
+            float newScore = GetAnchorScore(hand, anchor);
             
-            if(newDistance < distance)
+            if(newScore < score)
             {
                 bestAnchor = anchor;
-                distance = newDistance;
+                score = newScore;
             }
         }
         return bestAnchor;
+    }
+
+    // Lower is better. Without a rotation penalty this is the plain distance to the hand.
+    private float GetAnchorScore(Hand hand, HandPosesForInteractionBehaviour.anchorForPoseStruct anchor)
+    {
+        Transform anchorTransform = anchor.MainAnchor.transform;
+        float distance = Vector3.Distance(hand.transform.position, anchorTransform.position);
+        if (m_rotationPenalty <= 0f)
+            return distance;
+
+        // 0 when both are turned the same way, 1 when they are half a turn apart.
+        float mismatch = Quaternion.Angle(hand.transform.rotation, anchorTransform.rotation) / 180f;
+        return distance + m_rotationPenalty * mismatch;
     }
 
     // Rollback Skeleton parent and size modification
